When a refused or misplaced kitchen item flies back to its table slot, it always takes 0.2 seconds with a linear ease, no matter how far away it was dropped. A drop across the screen snaps back abruptly, while a nudge crawls. Designers want to tune this return motion per prefab: set the duration and ease, or make it follow distance with an upper limit. Today's feel must stay the default.

ReturnToList is the only path that sends an item back to its anchor. Both the refused-drop branch of OnDragDropRelease and the game's own DraggingItem.ReturnToList() call end up in the same DOMove. That call uses a hard-coded 0.2f duration and Ease.Linear, so the return speed is whatever distance happens to be covered in 0.2 seconds. An item released right next to its slot creeps the last few pixels. One dragged over to the kid or the bin and refused shoots back at high speed. There is also no way to tune this without touching code, even though the class already exposes serialized fields to the inspector.

I want the timing to be data on the prefab. I will add a serialized returnDuration (default 0.2f) and returnEase (default Ease.Linear), which together reproduce today's call exactly. I will also add an optional returnSpeed, where 0 means "use the fixed duration", and a maxReturnDuration cap (default 0.5f). When a speed is set, the duration is the distance from the current position to the anchor divided by that speed, clamped to the cap so a far-off refusal never leaves the item in flight long enough to feel stuck. I prefer this to always scaling by distance because the default must leave the existing feel untouched for every prefab already in scenes. Unity fills new serialized fields from their initializers, so those prefabs get 0 speed and keep 0.2 s linear.

The distance is measured with transform.position against Table.anchor[AnchorNumber].position, the same world-space target DOMove already uses. Under NGUI the UIRoot usually scales world units down heavily, so the speed will probably have to be a small number in world units per second. That is a tuning matter, not a correctness one. A zero distance gives a zero duration. DOTween then completes immediately and still runs OnComplete, so base.OnDragDropRelease and StopDragging are still called. SetUpdate(true) stays, so the return still ignores Time.timeScale. I only compute the target once and pass it to both the helper and DOMove. The comment above the tween names "0.2 s", and that is no longer always true, so I rewrite it.

Some examples. With the defaults (returnSpeed 0), an item dropped 1.2 units away returns in 0.2 s linear today and 0.2 s linear afterwards. With returnSpeed set to 4 and the cap at 0.5, the same 1.2-unit drop takes 0.3 s, and a 3-unit drop would take 0.75 s but is clamped to 0.5 s. A negative speed is treated like 0 because the check is returnSpeed <= 0f.

A play-mode test should pin down two things. First, with the default field values a refused drop still lands on the anchor and fires StopDragging after about 0.2 s of unscaled time. Second, with a speed set, the completion time grows with distance but never exceeds maxReturnDuration. Callers such as KitchenGame keep calling ReturnToList() with no argument and see no signature change.

@@ -19,6 +19,14 @@
         [SerializeField] private List<Transform> transformDropAreas;
         private KitchenGame _game;
 
+        // Return-to-anchor motion. With returnSpeed at 0 the item always takes returnDuration;
+        // otherwise the duration follows the distance (world units per second), capped by
+        // maxReturnDuration.
+        [SerializeField] private float returnDuration = 0.2f;
+        [SerializeField] private float returnSpeed = 0f;
+        [SerializeField] private float maxReturnDuration = 0.5f;
+        [SerializeField] private Ease returnEase = Ease.Linear;
+
         public KitchenUITable Table;
 
         [UsedImplicitly]
@@ -146,13 +154,25 @@
         public void ReturnToList(GameObject surface = null)
         {
             Game.DraggingItem = null;
-            // Glides back to its anchor in 0.2 s, ignoring Time.timeScale; the base release and
-            // StopDragging run only after it arrives.
-            transform.DOMove(Table.anchor[AnchorNumber].position, 0.2f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+            var target = Table.anchor[AnchorNumber].position;
+            // Glides back to its anchor with the configured duration and ease, ignoring
+            // Time.timeScale; the base release and StopDragging run only after it arrives.
+            transform.DOMove(target, GetReturnDuration(target)).SetEase(returnEase).SetUpdate(true).OnComplete(() =>
             {
                 base.OnDragDropRelease(surface);
                 StopDragging(surface);
             });
+        }
+
+        private float GetReturnDuration(Vector3 target)
+        {
+            // A fixed duration unless a speed is set; then far drops take longer, capped so a
+            // refused item never lingers in flight.
+            if (returnSpeed <= 0f)
+                return returnDuration;
+
+            var distance = Vector3.Distance(transform.position, target);
+            return Mathf.Min(distance / returnSpeed, maxReturnDuration);
         }
 
         protected override void OnDragDropEnd()
